Every statue that loads gets the same look: one fixed icon painted over the materials of its root object, and one fixed base under it. Spawn data should be able to choose another icon or none, extend the painting to the model's child parts, and choose another base or none, so that scenes can have distinct statues. Statues whose spawn data says nothing about this must look exactly as they do today.

The statue branch settles its appearance with literals. It always asks Resource.GetIcon for "gw_diaoxiang", collects renderers with character.GetComponents, and after InitComponent always adds a StatueBaseComponent whose model is "cj_diaoxiangtaizi". Nothing in the spawn object influences any of that, so two statues with different models still end up with the same skin and the same base. A model whose meshes sit on child objects is a further problem: GetComponents looks at the root only, so those parts keep their own textures.

This class already carries the per-unit spawn data, such as function and func_flags, so the natural place for the choices is three more public fields beside those. I initialise them to today's values: the two existing names, and false for painting children. SceneManager builds these objects with the parameterless constructor and then assigns members, and MountBornSync derives from the class, so initialised fields leave both working without any change. Choosing the look from the model name inside the branch would be the other route, but it would need a code change for every new statue. I leave the scale of two alone, because this request is about the skin and the base.

A null or empty icon name means the model keeps its textures: GetIcon is not called, icon stays null, and the existing if (icon) test skips the painting. A null or empty base name means no StatueBaseComponent is added at all, rather than one holding an empty model name. I still have to check that no other code expects that component on every statue. For child painting I use GetComponentsInChildren with inactive objects included, since a hidden part that is shown later should match the rest. That call returns the root's renderers too, so one array serves both cases. It also picks up any effect renderers under the model, which is one reason it has to be requested. The base is attached after the painting, so the icon never reaches it.

Take a statue with one renderer on the root and two on children. Today one renderer is painted with "gw_diaoxiang" and the base is "cj_diaoxiangtaizi"; with untouched fields the result is the same. With child painting switched on, all three renderers are painted. If the icon name is empty and the base name is "cj_fangyuta_dizuo", today's lines have no way to express it; the new ones paint nothing and pass that name to SetModel, still with true as the second argument.

A test should first pin the defaults: the same icon, root renderers only, the same base. It should then cover child painting with an inactive child, an empty icon name leaving textures alone, and an empty base name leaving the unit without a StatueBaseComponent while it is still appended to the fight manager's Actors. The spawning code has to fill the new fields before the model loads, because the branch reads them only once, at that moment.

@@ -111,6 +111,24 @@
     public string function;
 
     public string func_flags;
+
+    /// <summary>
+    /// Read only by the statue branch: name of the icon painted over the statue's materials. When
+    /// null or empty, the model keeps its own textures.
+    /// </summary>
+    public string strStatueIcon = "gw_diaoxiang";
+
+    /// <summary>
+    /// When true, the statue icon is also painted on the renderers of child objects, inactive ones
+    /// included; when false only the root object's renderers get it.
+    /// </summary>
+    public bool isStatueIconOnChildren = false;
+
+    /// <summary>
+    /// Read only by the statue branch: model placed under the statue as its base. When null or
+    /// empty, the statue gets no StatueBaseComponent.
+    /// </summary>
+    public string strStatueBaseModel = "cj_diaoxiangtaizi";
 
     public MilitaryBornSync()
     {
@@ -433,14 +451,20 @@
                     // at the end of the method.
                     character.transform.localScale = Vector3.one * 2.0f;
 
-                    // Every material on the root's own renderers gets the icon as its main
-                    // texture; GetComponents searches only the root object, so child renderers
-                    // keep their textures.
-                    Texture2D icon = Resource.GetIcon("gw_diaoxiang", 1, 1, true, true);
+                    // Every material on the collected renderers gets the icon as its main texture.
+                    // GetComponents searches only the root object, so child renderers keep their
+                    // textures unless isStatueIconOnChildren is set.
+                    Texture2D icon = null;
+                    if (!string.IsNullOrEmpty(strStatueIcon))
+                    {
+                        icon = Resource.GetIcon(strStatueIcon, 1, 1, true, true);
+                    }
 
                     if (icon)
                     {
-                        Renderer[] renderers = character.GetComponents<Renderer>();
+                        Renderer[] renderers = isStatueIconOnChildren
+                            ? character.GetComponentsInChildren<Renderer>(true)
+                            : character.GetComponents<Renderer>();
                         if (renderers != null && renderers.Length > 0)
                         {
                             for (int i = 0; i < renderers.Length; i++)
@@ -458,8 +482,11 @@
                     MilitaryBornSync.SetUnitData(ref target, this);
                     target.InitComponent();
 
-                    statue = target.AddComponent<StatueBaseComponent>();
-                    statue.SetModel("cj_diaoxiangtaizi", true);
+                    if (!string.IsNullOrEmpty(strStatueBaseModel))
+                    {
+                        statue = target.AddComponent<StatueBaseComponent>();
+                        statue.SetModel(strStatueBaseModel, true);
+                    }
 
 					DomeSceneCore.fightManager.Actors.AddLast(target);
 
